On hosts whose /proc/cpuinfo carries no usable physical id and core id, as on many ARM machines, we report 0 processors and 0 cores, which is plainly wrong for a running server. Report one processor with as many cores as the host lists logical processors. Hosts that do give those ids must keep their present counts.

An entry from /proc/cpuinfo only counts when ParseCpuinfoEntry yields both a socket id and a core id; otherwise it is skipped, and the comment there says outright that if no entry parses, both counts end up 0. That is tolerable for one odd entry, but on a host that never prints those ids it turns a working machine into one with no CPU at all. The service facade passes both numbers on as its NumberOfCores and NumberOfProcessors properties, so the zeros travel further than this query.

The text already fetched normally still has a "processor" line per logical processor, so I can use that without another remote command. When socketsToCores is empty after the loop, I collect the distinct processor ids and store them as the cores of a single socket 0. Filling the same map, rather than setting the counts separately, means the debug loop that follows describes the result as usual, and the totals probably need no special case, as they should come from that map too. An info line marks that the fallback is in use, since a socket 0 in the log would otherwise look like a reported one.

Take two entries with "processor : 0" and "processor : 1" and no topology ids. Today both are skipped, the map stays empty and the result is 0 and 0. With the fallback the map becomes {0:{0,1}}, meaning 1 processor and 2 cores. If even one entry has both ids, the map is not empty and the fallback never runs, so such hosts keep their counts.

The figure is an estimate: a machine with several sockets still shows one, and hyperthread siblings count as separate cores, because nothing in the text tells them apart. If no "processor" line has an integer value either, I add no socket, so the counts remain 0 instead of claiming a socket without cores. Tests should pin down the two-entry case, a mix of entries with and without ids, and text with no processor lines.

@@ -118,7 +118,7 @@
             foreach (var entry in cpuinfo)
             {
                 // Entries that lack either id, or have one that can't be parsed, are skipped; if
-                // none parse, both counts end up 0.
+                // none parse, the logical processors are counted below instead.
                 if (ParseCpuinfoEntry(entry, out var socketId, out var coreId, logger))
                 {
                     logger.Trace($"Found a core with socketId={socketId}, coreId={coreId}");
@@ -126,6 +126,25 @@
                         socketsToCores.Add(socketId, new SortedSet<int>());
                     socketsToCores[socketId].Add(coreId);
                 }
+            }
+
+            if (socketsToCores.Count == 0)
+            {
+                // Some hosts, many ARM ones among them, report no topology. Their logical
+                // processors are taken as the cores of a single socket 0; without any, the map
+                // stays empty and both counts are 0.
+                logger.Info("No socket and core ids found, counting logical processors instead...");
+                var processorIds = new SortedSet<int>();
+                foreach (var line in cpuinfo.SelectMany(x => x.Split('\n')))
+                {
+                    var tokens = line.Split(':').Select(x => x.Trim()).ToArray();
+                    if (tokens.Length == 2 && tokens[0] == "processor" &&
+                        int.TryParse(tokens[1], System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out var processorId))
+                        processorIds.Add(processorId);
+                }
+                if (processorIds.Count > 0)
+                    socketsToCores.Add(0, processorIds);
             }
 
             foreach (var s in socketsToCores)
